The popup window's close wiring does not follow its template. Each time a template is applied, the Click handler is attached to the close button found there, but it is never taken off again. A button from a replaced template can therefore still close the window, and applying the template again over the same button makes one click ask for the close twice. Only the close button of the template currently in use should be able to close the popup, once per click, including when the template is swapped for one without that button or removed altogether. Popups whose template never changes should behave as they do today.

OnApplyTemplate calls the base method, looks up PART_CloseButton, and if something is there casts it to Button and adds OnCloseButtonClick to its Click event. Nothing records which button received the handler, and nothing takes it off. The method reads as if it ran once in the life of a window, but it is an override that WPF calls whenever a new template tree is built, and it is public, so it can also be called directly. The wiring only ever grows.

Two consequences follow. A button that belonged to an earlier template keeps a delegate pointing at the window, so it holds a reference to it, and any Click still raised on that button runs this.Close(). And if the method runs again while the same button is in place, that button carries the handler twice. The second Close call is probably harmless once the first has finished, but the window should not rely on that.

The cause is the missing memory of the wired button, so I keep that button in a private field and treat attaching and detaching as a pair. OnApplyTemplate first releases whatever is wired, then looks up the part and wires what it finds. The release has to come before the null check, not inside it: a new template without PART_CloseButton is tolerated, and that is exactly a case in which the old button must still be let go. It also comes before the cast, so if the cast fails on an unsuitable element, the window is not left tied to the previous button.

Handling this in OnApplyTemplate alone leaves a gap. When Template is set to null there is no new tree to build, so that method does not run and the old button would stay wired. Even with a real replacement, the new template is normally applied at a later layout pass, not at the moment of assignment. Control offers OnTemplateChanged for the moment of the swap, so I release the button there as well, after calling the base method. Both calls are needed: one covers a changed template, the other covers a repeated run over the same one.

Take a popup whose template holds close button A, and swap in a template with no PART_CloseButton. Under the present lines the lookup gives null, the if is skipped, and A still has one handler, so a Click raised on A closes the window. Under the new lines A loses its handler when the template changes, and the later lookup finds nothing to wire. For the other case, run OnApplyTemplate twice with A in place: today A has two handlers and one click calls Close twice. With the release in front it has one handler and one call.

I considered guarding inside OnCloseButtonClick by comparing the sender with the current button. That would ignore stale clicks, but the old button would keep its reference to the window, and a doubly wired current button would still pass the check twice. Removing the handler deals with both at the source and leaves the click method as simple as it is. Subtracting the handler from the newly found button before adding it would cure only the double wiring, not the stale button.

For callers nothing changes in the ordinary flow. The diagram view builds popups both through CreateHandsListPopup and with new PopupWindow(5, 5), and neither route is touched. The first template change of a window finds no recorded button, so the release simply returns. The part name, the cast to Button and the tolerance of a missing part all stay. The comment at the top describes the wiring, so it needs to say that only the current template's button stays wired.

A test should pin down four things on an STA thread: a click on the templated button closes the window; after a swap, a Click raised on the former button does not; the same holds when Template is set to null; and a second OnApplyTemplate call leaves the present button still able to close the window. The number of handlers is harder to observe from outside, so the double wiring is probably best checked by reading the code.

@@ -2,7 +2,9 @@
  * Builds popup windows through two factory methods that set the content and pass 5 and 5 to the
  * constructor. The hands-list variant also turns off EnableRootScrollViewer, which is true by
  * default. OnApplyTemplate looks up the PART_CloseButton template part and wires its Click to
- * close the window. The static constructor registers the dependency properties behind
+ * close the window. Only the button of the current template stays wired: it is released when the
+ * template changes and before a template is wired again.
+ * The static constructor registers the dependency properties behind
  * TitleHoveredElementsBackgroundBrush and EnableRootScrollViewer.
  */
 using System.Windows;
@@ -16,6 +18,9 @@
     {
         public static readonly DependencyProperty TitleHoveredElementsBackgroundBrushProperty;
         public static readonly DependencyProperty EnableRootScrollViewerProperty;
+
+        // The close button that currently carries OnCloseButtonClick, or null when none does.
+        private Button _attachedCloseButton;
 
         public Brush TitleHoveredElementsBackgroundBrush
         {
@@ -44,13 +49,23 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Released before the lookup, so that a repeated call never wires the same button twice.
+            DetachCloseButton();
             var button = GetTemplateChild("PART_CloseButton");
             // A template without PART_CloseButton is tolerated, but the window then gets no close
             // wiring from here.
             if (button != null)
             {
-                button.Cast<Button>().Click += new RoutedEventHandler(this.OnCloseButtonClick);
+                AttachCloseButton(button.Cast<Button>());
             }
+        }
+
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            // OnApplyTemplate does not run for a null template and runs later for any other one, so
+            // the button of the old template is released here.
+            DetachCloseButton();
         }
 
         static PopupWindow()
@@ -62,6 +77,22 @@
                 typeof(bool), typeof(PopupWindow), new PropertyMetadata(true));
         }
 
+        private void AttachCloseButton(Button button)
+        {
+            button.Click += new RoutedEventHandler(this.OnCloseButtonClick);
+            _attachedCloseButton = button;
+        }
+
+        private void DetachCloseButton()
+        {
+            if (_attachedCloseButton == null)
+            {
+                return;
+            }
+            _attachedCloseButton.Click -= new RoutedEventHandler(this.OnCloseButtonClick);
+            _attachedCloseButton = null;
+        }
+
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
             this.Close();
